Sending logs fails silently on devices with no email account or mail app set up. The email composer is unavailable there, the failure is swallowed, and the user sees the loading dialog disappear with nothing else happening. The same silent ending follows any other failure, such as the log file not being writable. Users then have no way at all to get their logs to support.

When email is unavailable, the log file should still reach the user through the system share sheet, with the device details included. Any other failure should be shown in an alert.

Today SendLogsCommand checks SenderEmail with EmailIsValid. It shows a loading dialog and builds a StringBuilder of app and device facts: version, build, platform, OS version, manufacturer, model and screen size. That text becomes the email body. The command then writes the output of Log.GetLocalLogs to a timestamped file under FileSystem.CacheDirectory, attaches it, hides the dialog and awaits Email.ComposeAsync. Everything sits inside one try whose catch (Exception) is empty, followed by a finally that hides the loading dialog again.

The weak spot is that empty catch. Xamarin.Essentials' Email.ComposeAsync throws FeatureNotSupportedException when the device cannot compose email. That is common on tablets and on phones where the user never set up a mail account. The exception lands in the empty catch, the finally hides the dialog, and the command ends. The user taps the button, sees "Loading.." flash, and nothing happens. The log file has already been written to the cache, so the data exists, but the user cannot get at it. The same silent ending applies to an IOException from File.WriteAllText or to anything that goes wrong in Log.GetLocalLogs.

A concrete case: with a valid address and no email client, the current code writes something like log_20240101_120000.txt into the cache. It attaches the file and then throws inside ComposeAsync, and the user gets no message. With the new code the same run catches FeatureNotSupportedException right around the ComposeAsync call and opens the share sheet with that file. So the user can save it, send it through a messenger, or drop it into any other app. If the disk write fails instead, the user now sees an alert reading "The logs could not be sent. " followed by the exception message, where before there was no message at all.

I want the fallback to be narrow. Only FeatureNotSupportedException from the composer itself should trigger sharing, so I wrap just the await Email.ComposeAsync(message) in its own try. A broader catch that falls back to sharing on any error would hide real failures. It would also try to share a file that might not have been written. Keeping the inner catch tight around ComposeAsync means the file is known to exist at that point, because File.WriteAllText and the attachment both ran before it.

For sharing I use Share.RequestAsync with a ShareFileRequest and a ShareFile built from the cache path. Both come from Xamarin.Essentials, which the file already uses, so no new dependency is involved. The only new import is System.Threading.Tasks, for the Task return type of the share helper. The share title reuses message.Subject, so the subject text appears once in the file and the two paths cannot drift apart.

Sharing a bare file loses the device facts, which today travel only in the email body. Support would then get logs without the app version or device model, and that defeats much of the purpose. So in the fallback the helper reads the file back and rewrites it with the device details at the top. I considered writing the details into the file on every run. But that would change what email recipients get in the attachment, and the email path already carries those details in the body, so I limit the rewrite to the share path. That keeps the email output exactly as it is now.

Both paths now need the device details, so I move the StringBuilder block out of the lambda into a private static BuildDeviceDetails method. It returns the same lines in the same order, ending with the same empty AppendLine. Email.Body becomes that returned string, which is the same text body.ToString() produced. The comment about DeviceInfo meaning the Xamarin.Essentials class moves along with it. It is still true inside a static method of this class, since name lookup is the same and the model declares no DeviceInfo member.

The outer catch changes from empty to one that hides the loading dialog and then awaits an alert. Hiding first matters. The exception might come from File.WriteAllText or Log.GetLocalLogs while the dialog is still up, and the alert should not appear underneath it. The finally still hides the dialog afterwards, as it does today, so its comment about running after a send, an invalid address or an exception stays accurate. The alert call uses the same AlertAsync(message, null, null) shape the invalid-address branch already uses.

Failures inside the fallback surface through the outer catch too. If reading or rewriting the file fails, or Share.RequestAsync throws, the user gets the alert instead of silence. That is the behaviour I want: exactly one explicit outcome for every path. A user cancelling the share sheet or the composer does not throw, so it still ends quietly, which is correct.

The invalid-address branch is untouched. EmailIsValid, the alert text "Please make sure you have entered correct email." and the SenderEmail property keep their current behaviour. The TokensPageModel navigation via PushPageModel<LogsPageModel> and the ViewModel property on LogsPage depend only on the type and its public members. None of those change shape: SendLogsCommand is still an ICommand property, and the constructor is untouched.

The comment at the top of the file says any exception ends the command quietly. That becomes false, so I rewrite it to describe the share fallback, the device facts at the top of the shared file, and the alert for other failures. It still notes that the loading dialog is hidden in every case.

One edge case is worth noting. Log.GetLocalLogs might return an empty string or null. File.WriteAllText treats null as empty, and in the share path deviceDetails plus an empty log still gives a readable file. So no extra handling is needed for that. Another is that the rewrite overwrites the same cache file, but an email attachment from an earlier attempt would point at altered content only if both runs fell within the same second: each run otherwise creates a new timestamped name.

For tests, the static Xamarin.Essentials entry points make a unit test awkward. Still, BuildDeviceDetails could be checked on a device or simulator to confirm it yields the same seven labelled lines and trailing blank line as before. A manual test should cover three cases. On a simulator with no mail account, the share sheet must appear, and the file must start with the "App Version:" line followed by the log text. With an unwritable cache, or a forced exception from the log source, an alert must appear and the loading dialog must be gone. With mail configured, the composer must open with the body and attachment exactly as today.

@@ -2,14 +2,17 @@
  * Lets the user email the app's local logs along with device details. SendLogsCommand checks the
  * address in SenderEmail and builds a body of app and device facts. It writes the collected log
  * text to a timestamped file in the cache directory, attaches that file and opens the email
- * composer. An invalid address only shows an alert. Any exception ends the command quietly, and
- * the loading dialog is hidden in every case.
+ * composer. When the device has no email client, the same file, with the device facts written at
+ * its top, is offered through the system share sheet instead. An invalid address only shows an
+ * alert. Any other failure is reported to the user in an alert, and the loading dialog is hidden
+ * in every case.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using ObriMex.Core;
@@ -71,23 +74,13 @@
                 if (EmailIsValid(SenderEmail))
                 {
                     UserDialogs.Instance.ShowLoading("Loading..");
-                    var body = new StringBuilder();
-                    body.AppendLine("App Version: " + AppInfo.VersionString + " | Build: " + AppInfo.BuildString);
-                    // DeviceInfo here is the Xamarin.Essentials class, because this model declares
-                    // no DeviceInfo property.
-                    body.AppendLine($"OS: {DeviceInfo.Platform}");
-                    body.AppendLine("OS Version: " + DeviceInfo.VersionString);
-                    body.AppendLine("Manufacturer: " + DeviceInfo.Manufacturer);
-                    body.AppendLine("Device Model: " + DeviceInfo.Model);
-                    body.AppendLine($"Screen Height: {DeviceDisplay.MainDisplayInfo.Height}");
-                    body.AppendLine($"Screen Width: {DeviceDisplay.MainDisplayInfo.Width}");
-                    body.AppendLine("");
+                    string deviceDetails = BuildDeviceDetails();
 
                     // The current SenderEmail value is the only recipient.
                     var message = new EmailMessage
                     {
                         Subject = "LorviLin Authenticator Logs",
-                        Body = body.ToString(),
+                        Body = deviceDetails,
                         To = new System.Collections.Generic.List<string>
                         {
                             senderEmail
@@ -114,15 +107,27 @@
                     // Hidden before opening the composer so the dialog does not cover it; the
                     // finally block hides it again.
                     UserDialogs.Instance.HideLoading();
-                    await Email.ComposeAsync(message);
+                    try
+                    {
+                        await Email.ComposeAsync(message);
+                    }
+                    catch (FeatureNotSupportedException)
+                    {
+                        // No email client is set up on this device, so hand the log file to any
+                        // app that can take it.
+                        await ShareLogFileAsync(file, deviceDetails, message.Subject);
+                    }
                 }
                 else
                 {
                     await UserDialogs.Instance.AlertAsync("Please make sure you have entered correct email.", null, null);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The dialog must be gone before the alert appears; the finally block hides it again.
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync("The logs could not be sent. " + ex.Message, null, null);
             }
             finally
             {
@@ -130,5 +135,34 @@
                 UserDialogs.Instance.HideLoading();
             }
         });
+
+        private static string BuildDeviceDetails()
+        {
+            var body = new StringBuilder();
+            body.AppendLine("App Version: " + AppInfo.VersionString + " | Build: " + AppInfo.BuildString);
+            // DeviceInfo here is the Xamarin.Essentials class, because this model declares
+            // no DeviceInfo property.
+            body.AppendLine($"OS: {DeviceInfo.Platform}");
+            body.AppendLine("OS Version: " + DeviceInfo.VersionString);
+            body.AppendLine("Manufacturer: " + DeviceInfo.Manufacturer);
+            body.AppendLine("Device Model: " + DeviceInfo.Model);
+            body.AppendLine($"Screen Height: {DeviceDisplay.MainDisplayInfo.Height}");
+            body.AppendLine($"Screen Width: {DeviceDisplay.MainDisplayInfo.Width}");
+            body.AppendLine("");
+            return body.ToString();
+        }
+
+        private static async Task ShareLogFileAsync(string file, string deviceDetails, string title)
+        {
+            // Without an email body to carry them, the device details go at the top of the file.
+            string logString = File.ReadAllText(file);
+            File.WriteAllText(file, deviceDetails + logString);
+
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = title,
+                File = new ShareFile(file)
+            });
+        }
     }
 }
